The escort ship hands its cannon and dish back to the pool incorrectly. After an instance has been despawned once it keeps pointing at the weapons it already returned. The next time it despawns, for example after a rear approach that mounted nothing, it despawns those stale objects again. Those objects may by then belong to another ship. Mounting a cannon while one is already held also orphans the first one on the ship. Each mounted weapon should go back to the pool exactly once, and only by the ship that currently carries it.

The ship keeps two private references, canonLaser and dishBase, for the weapons it pulls from the "BadGuys" pool. spawnWeaponsOne fills both, but only when Globals.gameflag1 is false. spawnWeaponsTwo fills canonLaser unconditionally. OnDespawned despawns both references every time, whatever happened during this particular life of the ship, and never clears them.

That is a problem because instances are pooled and live many lives. Take an instance whose first spawn happens with gameflag1 false. spawnWeaponsOne parents a cannon, call it A, and a dish, call it B, to the ship. When despawnit runs, the ship is despawned. OnDespawned returns A and B to the pool, and despawnit then sets gameflag1 to true. At that point canonLaser still holds A and dishBase still holds B, even though both now sit in the pool.

On the next life the flag is true. The ship approaches from the rear with 200 health, and spawnWeaponsOne skips the mounting block entirely. When this life ends, OnDespawned calls Despawn on A and B again. In the mild case they are still idle in the pool, so the pool is asked to despawn something it does not consider spawned, which it probably just warns about. In the bad case another ship has since taken A from the pool, through spawnWeaponsTwo for instance, which ignores the flag. Then this ship yanks a cannon off a different, live ship.

There is a second weakness in spawnWeaponsTwo. It overwrites canonLaser without looking at what it held. If both spawn events fire in one life, the first cannon stays spawned and parented to the ship but is no longer referenced. OnDespawned only returns the second cannon. The orphan goes inactive along with the ship and is never given back to the pool. When the ship is reused, it probably reappears as a stray child at the same local position, 0, 10, -7, where the new cannon will also be placed.

Both problems come down to ownership. The ship should forget a weapon the moment it returns it, and it should return only weapons it actually still carries. I want a single small private routine that takes a weapon reference by ref and does nothing if the reference is null. It despawns the weapon only if its parent is still this ship's transform, and it always leaves the reference null afterwards. OnDespawned, spawnWeaponsOne and spawnWeaponsTwo then all go through it.

Checking the parent is the right test here, rather than trusting the reference alone. Every mount in this class parents the weapon to transform immediately after spawning it. A weapon that has gone back to the pool is reparented away by the pool, and one handed to another ship is parented to that ship. So "still my child" is exactly "still mine to return". This needs nothing beyond the Transform API the class already uses.

I could instead null the fields inline after each Despawn in OnDespawned. That fixes the double despawn, but it leaves the orphaned cannon in spawnWeaponsTwo. It also spreads the same three-step dance across three methods. I also considered making OnDespawned check Globals.gameflag1 to decide whether weapons were mounted. That would be wrong, because despawnit changes the flag, spawnWeaponsTwo ignores it, and the flag describes the next spawn, not the current one. Tracking the references themselves avoids that coupling.

Before mounting, spawnWeaponsOne and spawnWeaponsTwo release whatever they currently hold in the slots they are about to fill. For spawnWeaponsOne that is both slots, and only inside the existing gameflag1 false block, so the rear mode still mounts nothing. For spawnWeaponsTwo it is just canonLaser. Releasing first means a repeated spawn event swaps the weapon instead of stacking a second one. Visually the result is unchanged, since the replacement lands at the same local position and scale.

Consider the edge cases. On a brand-new instance both fields start null, so the first OnDespawned with nothing mounted is a no-op. Before, it would have passed null straight to the pool's Despawn. Calling the routine from inside OnDespawned is safe. The weapons are still children of the ship at that moment, because the pool is in the middle of despawning the ship itself, not its children. So the parent check passes and they are returned as before. Unity's overloaded null comparison also covers a weapon object that was destroyed outright.

Walking the two lives again with the new code gives different results. The first life mounts A and B, and on despawn both are returned and both fields become null. The second, rear-approach life mounts nothing. On despawn both fields are null, so nothing is despawned and no other ship is touched. If that second life also hits spawnWeaponsTwo and mounts a cannon C, then only C is returned, because it is the only reference held and it is still a child. If spawnWeaponsTwo runs twice and mounts C and then D, C is returned at the second mount and D at despawn. Nothing stays behind on the ship.

Callers are unaffected. Scenes adds the component with AddComponent and the tests fetch it with GetComponent, and no public member, field or method name changes. Nothing in health, flag1, the animator bools or the death branch changes either. I also add a sentence to the header comment and a comment on the two fields, so a later reader knows the references mean "currently mounted".

A test should pin down three things. The first is that a flag-false life followed by a flag-true life despawns each weapon exactly once across both lives. The second is that two spawnWeaponsTwo calls leave a single spawned cannon and that despawn returns it. The third is that a cannon moved under a different parent is not despawned by this ship's OnDespawned.

@@ -4,12 +4,17 @@
  * cannot die; despawnit then sets the flag, so the next spawn approaches from the rear with 200
  * health and can be shot down. Hits lower health in OnTriggerEnter and start a death sequence that
  * runs once. The remaining methods fire shots, spawn effects and switch sound and smoke.
+ * Mounted weapons are remembered only while this ship carries them, so each one goes back to
+ * the pool exactly once and a reused instance never returns weapons from an earlier life.
  */
 using UnityEngine;
 using PathologicalGames;
 
 public class AlienEscortScript : MonoBehaviour
 {
+		// The weapons currently mounted on this ship, or null when none is. They are cleared as
+		// soon as they go back to the pool, so a later despawn never touches an object that
+		// another ship may own by then.
 		private Transform canonLaser;
 		private Transform dishBase;
 		public GameObject bombparent;
@@ -79,6 +84,10 @@
 
 				// Weapons are mounted only in the invulnerable mode.
 				if (Globals.gameflag1 == false) {
+						// A repeated spawn event swaps the weapons instead of leaving the old
+						// ones stranded on the ship.
+						releaseWeapon (ref canonLaser);
+						releaseWeapon (ref dishBase);
 						canonLaser = PoolManager.Pools ["BadGuys"].Spawn ("CanonLaser", transform.position, transform.rotation);
 						canonLaser.transform.parent = transform;
 						canonLaser.transform.localPosition = new Vector3 (0f, 10f, -7f);
@@ -91,6 +100,9 @@
 
 		void spawnWeaponsTwo ()
 		{
+				// Any cannon already mounted goes back first; otherwise it would stay on the ship
+				// untracked and never return to the pool.
+				releaseWeapon (ref canonLaser);
 				canonLaser = PoolManager.Pools ["BadGuys"].Spawn ("CanonLaser", transform.position, transform.rotation);
 				canonLaser.transform.parent = transform;
 				canonLaser.transform.localPosition = new Vector3 (0f, 10f, -7f);
@@ -99,14 +111,30 @@
 
 		void OnDespawned ()
 		{
-				// Returns both child weapons to the pool and clears the two death bools so a
-				// reused instance starts alive.
-				PoolManager.Pools ["BadGuys"].Despawn (canonLaser);
-				PoolManager.Pools ["BadGuys"].Despawn (dishBase);
+				// Returns whichever weapons this life mounted to the pool, forgets them, and
+				// clears the two death bools so a reused instance starts alive.
+				releaseWeapon (ref canonLaser);
+				releaseWeapon (ref dishBase);
 				thisUn.SetBool ("escortDead", false);
 				thisUn.SetBool ("EscortDead2", false);
 				enginFX.Stop ();
 
+		}
+
+		// Hands a mounted weapon back to the pool and forgets it. A weapon that is no longer a
+		// child of this ship has already been returned, and may have been given to another
+		// ship since, so it is only forgotten.
+		void releaseWeapon (ref Transform weapon)
+		{
+				if (weapon == null) {
+						return;
+				}
+
+				if (weapon.parent == transform) {
+						PoolManager.Pools ["BadGuys"].Despawn (weapon);
+				}
+
+				weapon = null;
 		}
 
 		void bigPop ()
